The conversion duplicates popup only lets its owner turn the claim button on or off. While a conversion is being processed, the later and info buttons stay live, so the player can dismiss the popup or open the info in the middle of the operation.

The owner of the popup should be able to put all three buttons on hold and release them again. While they are on hold, none of the click events may fire. A change to the claim button's availability made during the hold must take effect on release. Popups that never use the hold must behave as they do today.

The popup turns button clicks into three events, ConvertClicked, LaterClicked and InfoClicked, and its only control over button availability is SetClaimEnabled. That method writes its argument straight into _claimBundleBtn.Active. Each click handler raises its event unconditionally, so whatever the owner is doing at that moment, a click on later or info goes through.

This matters most right after ConvertClicked. Converting duplicates is probably a request that takes some time, and the owner can protect against a second claim by calling SetClaimEnabled(false). Nothing comparable exists for the other two buttons, so LaterClicked or InfoClicked can arrive halfway through the conversion. Every owner would then need its own flag to ignore them, and the buttons would still look usable to the player.

I want a pair of methods, SuspendButtons and ResumeButtons, plus a readable ButtonsSuspended property. A pair reads better here than two more setters in the style of SetClaimEnabled, because the need is about the popup as a whole being busy. With separate setters the owner would have to remember three calls in each direction, and forgetting one on the way back would leave the player with a dead button.

The awkward part is the claim button, because it then has two reasons to be off: the owner has disabled it, or the popup is on hold. If resuming simply set Active to true everywhere, a claim button that was disabled beforehand would come back enabled. So I keep the last value passed to SetClaimEnabled in _claimEnabled, separate from the Active flag, and compute the flag as _claimEnabled && !ButtonsSuspended.

Take an owner that calls SetClaimEnabled(false), then suspends, then resumes. During the hold all three Active flags are false. On resume, _laterBtn and _infoBtn get true, while _claimBundleBtn gets true only if _claimEnabled is true, which it is not, so it stays false. The owner does not have to repeat its earlier decision.

The opposite order matters as well. Suppose SetClaimEnabled(true) is called while the buttons are on hold, for example because fresh data has come in. The present body would set _claimBundleBtn.Active to true immediately and so break the hold. With the new body the value is stored, the flag stays false, and ResumeButtons applies true. Outside a hold, SetClaimEnabled(true) and SetClaimEnabled(false) still write exactly their argument to Active, so owners that never suspend get the same result as before.

Turning Active off should be enough to stop clicks, but I do not want the guarantee to rest on that alone. A click may already be on its way when the flag changes, and how ButtonNode treats that case is not something this class controls. The handlers therefore return early when ButtonsSuspended is true. For the same reason SuspendButtons sets the property before it touches the flags, so the events are silent from the first moment of the hold.

I considered removing the click subscriptions during the hold instead. The comment in SetClaimEnabled says that the subscription stays in place whichever way the flag is set, and I prefer to keep that rule. Adding and removing handlers at run time would also have to be kept in step with Dispose, and a mistake there could lead to an event being raised twice. A boolean check in each handler has no such failure mode.

Calls do not nest. A second SuspendButtons during a hold does nothing, and one ResumeButtons ends it. A counter would support several independent holders, but this popup most likely has a single owner, and with a counter one missed resume would lock the player out for good. ResumeButtons without a preceding hold also returns at once, which is important because otherwise it would write Active on buttons whose state nobody asked to change.

One assumption remains in the starting value. _claimEnabled begins as true, which means that the scene is expected to deliver the claim button switched on. If the scene delivered it switched off, and the owner suspended and resumed without ever calling SetClaimEnabled, the resume would switch it on. That should be checked against the scene resource. Nothing writes the flag because of this default until a hold has actually been used, so the opening state of the popup is untouched.

The popup is registered and created by its concrete type, through RegisterType in ConversionDuplicatesConfiguration and CreateView in ConversionDuplicatesBuilder, and neither of those calls is affected by additional members. If the owner works with the popup through an interface, that interface will probably need the new members too before the owner can use them. That is a separate step. The comment at the top of the file lists what the popup offers, so it should mention the hold, and the comments on SetClaimEnabled and OnConvertClicked need to match their new behaviour.

A test should pin down four things. During a hold, clicks on each of the three buttons raise no event, and after a resume each raises its event once per click. A claim button disabled before the hold is still disabled afterwards. A SetClaimEnabled call in either direction during the hold leaves Active at false until the resume, which then applies the latest value. Finally, a resume without a hold changes none of the Active flags, and two suspends followed by one resume leave the later and info buttons usable again.

@@ -4,8 +4,9 @@
  * placeholder and puts the image control into its "default" state. A presenter can then set the
  * prize text, turn the claim button on or off, or load a picture. Loading a picture through
  * SetContentUrl switches the image control to its "dynamic" state, and SetDefaultContent switches
- * it back. Dispose removes the click handlers, and when called with disposing true it also
- * detaches the popup from its parent.
+ * it back. SuspendButtons turns all three buttons off and silences their events until
+ * ResumeButtons is called. Dispose removes the click handlers, and when called with disposing
+ * true it also detaches the popup from its parent.
  */
 using System;
 using ContentSystem.Scenes;
@@ -39,6 +40,12 @@
         /// only changes its Url, so the same node is reused for every picture.
         /// </summary>
         private readonly WebImageNode _contentNode;
+
+        /// <summary>
+        /// The last value passed to SetClaimEnabled. It is kept apart from the button's Active flag,
+        /// because SuspendButtons clears that flag and ResumeButtons has to restore it.
+        /// </summary>
+        private bool _claimEnabled = true;
 
         // !Generated code! The code between START and END is automatically generated. Do not change any code between START and END!
         // START DESIGNER SECTION
@@ -93,9 +100,53 @@
 
         public void SetClaimEnabled(bool enabled)
         {
-            // Sets the claim button's Active flag; the click subscription stays in place whichever
-            // way it is set.
-            _claimBundleBtn.Active = enabled;
+            // The value is always remembered, but during a suspension the Active flag stays off and
+            // ResumeButtons applies the value later. The click subscription stays in place
+            // whichever way the flag is set.
+            _claimEnabled = enabled;
+            if (!ButtonsSuspended)
+            {
+                _claimBundleBtn.Active = enabled;
+            }
+        }
+
+        public bool ButtonsSuspended { get; private set; }
+
+        /// <summary>
+        /// Turns off the claim, later and info buttons, for example while a conversion is running.
+        /// Calls do not nest: one ResumeButtons ends the suspension.
+        /// </summary>
+        public void SuspendButtons()
+        {
+            if (ButtonsSuspended)
+            {
+                return;
+            }
+
+            // Set before the buttons are touched, so the click handlers are silent from here on.
+            ButtonsSuspended = true;
+            ApplyButtonsActive();
+        }
+
+        /// <summary>
+        /// Ends the suspension. The claim button returns to the last value given to SetClaimEnabled.
+        /// </summary>
+        public void ResumeButtons()
+        {
+            if (!ButtonsSuspended)
+            {
+                return;
+            }
+
+            ButtonsSuspended = false;
+            ApplyButtonsActive();
+        }
+
+        private void ApplyButtonsActive()
+        {
+            _claimBundleBtn.Active = _claimEnabled && !ButtonsSuspended;
+            _laterBtn.Active = !ButtonsSuspended;
+            _infoBtn.Active = !ButtonsSuspended;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,20 +178,35 @@
 
         /// <summary>
         /// Re-raises the claim button click as ConvertClicked, so subscribers never touch the
-        /// ButtonNode directly.
+        /// ButtonNode directly. A click that arrives while the buttons are suspended is dropped.
         /// </summary>
         private void OnConvertClicked()
         {
+            if (ButtonsSuspended)
+            {
+                return;
+            }
+
             ConvertClicked();
         }
 
         private void OnLaterClicked()
         {
+            if (ButtonsSuspended)
+            {
+                return;
+            }
+
             LaterClicked();
         }
         
         private void OnInfoButtonClicked()
         {
+            if (ButtonsSuspended)
+            {
+                return;
+            }
+
             InfoClicked();
         }
 
